A COM client can only reach an object's connection points if it already knows the sink IID. Asking the container to enumerate its points fails with NotSupportedException, although the container holds every one of them. Clients that discover event sources by walking the points therefore cannot hook up events at all.

The container should support enumerating its connection points under the usual COM enumerator rules, including partial fetches, skipping, resetting and cloning. An enumeration in progress should not be disturbed by later changes to the container. Enumerating the connections of a single point can stay unsupported.

EnumConnectionPoints on the container does nothing but throw NotSupportedException, which a COM client receives as the failure HRESULT 0x80131515. The header comment admits as much. Yet the container has everything an enumeration needs: Add files a ConnectionPoint in the connectionPoints dictionary under the sink interface's GUID. The gap is only that nothing presents those values as an IEnumConnectionPoints. It matters because some clients do not ask for a sink IID they know; they walk the points, read each one's interface and decide from there.

The framework already declares IEnumConnectionPoints in ComTypes, so I only need a class that implements it. An iterator method would not do: COM wants Next, Skip, Reset and Clone with their own return codes, and an iterator offers neither cloning nor a dependable reset. A small class over an array and a position covers all four, and Clone becomes a new object with the same array and the current position.

I give the enumerator an array copied from connectionPoints.Values and not the dictionary itself. Enumerating a live dictionary while Add runs can throw in the middle of a client's walk. As I know the program, the factory adds one point per row and then checks Count, so changes after the object is handed out are probably rare, but a copy costs almost nothing. It has one consequence worth stating beside Add: when a second Add replaces a point, an enumerator obtained earlier still returns the earlier one.

Next and Skip share the same arithmetic, so Next records its start, calls Skip to move the position, and copies whatever lies between. Both return S_OK only when the full requested number was available and S_FALSE otherwise, while still consuming what was left. The count is unsigned in COM but arrives here as an int, so a very large request to Skip shows up as negative. I treat that as more than remains, which moves to the end. Without that check the position could go below zero and the following Next would index outside the array.

The fetched count comes as a raw IntPtr, and a client that asks for a single element may legitimately pass null there. So I write through it only when it is not IntPtr.Zero. Copying element by element also means a request for zero points never touches the output array, which may itself be null in that case.

Take a container with two points. Today the very first call, EnumConnectionPoints, throws, so the client never gets an enumerator. Afterwards it gets one; Next(5) fills the first two slots, writes 2 as the fetched count and returns S_FALSE, which is 1. If the client instead asks for one at a time, the first two calls each return 0 with one point, and the third returns 1 with a count of 0. An empty container also yields an enumerator, whose first Next(1) returns 1 at once.

I leave EnumConnections throwing. Its elements pair a sink with a cookie, whereas the header describes a point as filing a set of delegates under each cookie. Supporting it would mean changing what Advise keeps, which is a separate decision. The header must still be corrected, since it currently says neither kind of enumeration is supported; it should now separate the two.

A test should pin down the two-point walk above both in single steps and as one oversized request, checking return codes and fetched counts. It should also check that Skip(1) followed by Next(1) gives the second point, that Skip(-1) ends at the end with S_FALSE, that Reset starts over, and that a clone taken midway continues from the same place without moving its source. Passing IntPtr.Zero for the count belongs there too, as does calling Add after taking an enumerator and seeing the walk unchanged. Comparing against the set of points, not a fixed order, is wiser, because a dictionary promises no order.

@@ -2,8 +2,8 @@
  * Gives a CCW its COM events. The container keeps one ConnectionPoint per sink IID. On a client's
  * Advise, the point takes each public event of the notify snippet that has a sink method of the
  * same name, compiles a delegate that calls that method on the sink, attaches it, and files the
- * whole set under a new cookie. Unadvise detaches the set filed under that cookie; enumerating
- * points or connections is not supported.
+ * whole set under a new cookie. Unadvise detaches the set filed under that cookie. The points of
+ * a container can be enumerated; enumerating the connections of a point is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         internal void Add(Type sinkInterface, object notifySnippet)
         {
             // A second Add for the same sink interface replaces the earlier point along with its
-            // connections.
+            // connections. Enumerators handed out before still return the earlier point.
             connectionPoints[sinkInterface.GUID] = new ConnectionPoint(this, sinkInterface, notifySnippet);
         }
 
@@ -44,7 +44,8 @@
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
         {
-            throw new NotSupportedException();
+            // The enumerator works on a copy, so a later Add does not disturb it.
+            ppEnum = new ConnectionPointEnumerator(connectionPoints.Values.ToArray(), 0);
         }
     }
 
@@ -129,4 +130,51 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>Walks a fixed set of connection points on behalf of a COM client.</summary>
+    internal sealed class ConnectionPointEnumerator : IEnumConnectionPoints
+    {
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
+        private readonly ConnectionPoint[] points;
+        private int position;
+
+        internal ConnectionPointEnumerator(ConnectionPoint[] points, int position)
+        {
+            this.points = points;
+            this.position = position;
+        }
+
+        public int Next(int celt, IConnectionPoint[] rgelt, IntPtr pceltFetched)
+        {
+            int start = position;
+            int result = Skip(celt);
+            int fetched = position - start;
+            for (int i = 0; i < fetched; i++)
+                rgelt[i] = points[start + i];
+            // A client that asks for a single point may pass null for the count.
+            if (pceltFetched != IntPtr.Zero)
+                Marshal.WriteInt32(pceltFetched, fetched);
+            return result;
+        }
+
+        public int Skip(int celt)
+        {
+            int remaining = points.Length - position;
+            // celt is unsigned in COM, so a negative value is a count beyond the end.
+            bool enough = celt >= 0 && celt <= remaining;
+            position += enough ? celt : remaining;
+            return enough ? S_OK : S_FALSE;
+        }
+
+        public void Reset()
+        {
+            position = 0;
+        }
+
+        public void Clone(out IEnumConnectionPoints ppenum)
+        {
+            ppenum = new ConnectionPointEnumerator(points, position);
+        }
+    }
 }
